Configurations can only be fetched by the exact concrete class they were created from. Code that depends on a narrower interface or an abstract base extending IEnvConfiguration compiles when it asks for that type, yet always gets NotFoundException, even when a loaded configuration implements it. Consumers are therefore tied to concrete classes. Asking for an interface or abstract class should hand out the one loaded configuration that satisfies it. If several do, the request should still fail with NotFoundException, but the message should name the contenders. Lookups by concrete class must behave as they do now.

Get<T> takes typeof(T) and looks it up directly as a dictionary key. According to the header, the provider keeps one instance per implementation, and the comment beside the cast says each value was created from its own key type. So the keys are concrete classes, because Activator.CreateInstance cannot construct an interface or an abstract class. The constraint on T only asks for IEnvConfiguration, which means the compiler happily accepts an interface derived from it, while the lookup can never succeed for one.

Suppose a class QueueEnvConfiguration implements IQueueSettings, which extends IEnvConfiguration. After a reload, Get<QueueEnvConfiguration>() finds its key and returns the instance. Get<IQueueSettings>() misses, falls through to the last throw and reports "Cannot find ENV Configuration for Settings [IQueueSettings] in DB", although an object that is an IQueueSettings sits in the same dictionary. With the new lines the first call takes the same path as before, and the second returns that very same QueueEnvConfiguration instance.

I want the answer to come from Get<T> itself and not from a separate method. The provider is registered as a singleton for IEnvConfigurationProvider, so consumers probably hold the interface and would never reach an extra member on the class. Extending the existing call gives them the behaviour without any change to the contract, and since the affected requests can only throw today, no successful lookup changes its result.

Another option is to register each instance under all its interfaces and base types during the reload. That would make the lookup a single step, but it needs a rule for collisions at load time, and two configurations sharing a base would have to be tracked even if nobody ever asks for that base. Resolving at request time keeps the dictionary's meaning simple, and ambiguity only matters to the caller who actually makes an ambiguous request. The cost is a pass over the loaded values for each such request, which I accept because the number of configuration classes is probably small.

The fallback applies only when settingsType.IsAbstract is true, which in .NET covers interfaces as well as abstract classes. A concrete T that is missing keeps its present exception and text. Without that restriction, a missing concrete class could quietly be answered with an instance of some subclass, and that would hide a loading problem behind an object the caller did not name.

When several configurations qualify, picking the first would make the result depend on the order in which types were discovered, so I throw instead. It stays a NotFoundException, because that is what such a request produces now and any existing handler keeps working. Only the text differs: with two implementers A and B it says that the choice for IQueueSettings is not possible and lists [A, B]. I sort the names ordinally so the message does not vary with dictionary order. When nothing qualifies, including before the first reload, the existing wording is used. Asking for IEnvConfiguration itself follows the same rule: one loaded configuration is returned, several are refused.

There is a concurrency detail too. ReloadAsync swaps in a new dictionary, and Get<T> would now consult the field twice if I left it as it is, so a reload in between could make the direct lookup and the fallback look at different sets. Copying the reference into a local first makes both work on one set. The comment about missing types also has to say "concrete", since it would otherwise be false for interfaces, and the header needs the new rule.

A test should pin down that an interface with one implementer yields the same reference as the concrete lookup, and that an abstract base works likewise. It should also check that two implementers give a NotFoundException containing both names, that no implementer gives the old message, and that a request made before any reload still throws. A missing concrete class with a loaded subclass deserves a case as well, since that is the boundary the IsAbstract check draws.

@@ -2,7 +2,8 @@
  * Keeps one instance per IEnvConfiguration implementation and hands it out by type. ReloadAsync
  * constructs each type TypeUtil reports as implementing the interface and swaps in the new
  * dictionary; Get<T> reads whichever dictionary is current, so it throws NotFoundException until
- * ReloadAsync has run.
+ * ReloadAsync has run. When T is an interface or an abstract class, Get<T> hands out the only
+ * loaded instance that is a T, and throws NotFoundException when none or several qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,12 @@
     {
         var settingsType = typeof(T);
 
-        // A type missing from the last reload ends in the same NotFoundException as a null entry.
-        if (_envConfigurationByType.TryGetValue(settingsType, out var envConfiguration))
+        // Read once, so that both lookups below work on the same reload.
+        var configurations = _envConfigurationByType;
+
+        // A concrete type missing from the last reload ends in the same NotFoundException as a
+        // null entry.
+        if (configurations.TryGetValue(settingsType, out var envConfiguration))
         {
             if (envConfiguration is null)
             {
@@ -45,6 +50,12 @@
 
             // Each value was created from its own key type, so this cast matches T.
             return (T)envConfiguration;
+        }
+
+        // Only concrete types are keys. IsAbstract is true for interfaces too.
+        if (settingsType.IsAbstract)
+        {
+            return GetSingleImplementation<T>(configurations);
         }
 
         throw new NotFoundException($"Cannot find ENV Configuration for Settings [{settingsType.Name}] in DB");
@@ -65,5 +76,31 @@
         return Task.CompletedTask;
     }
 
+    // Never picks one of several matches, as that would depend on the order of type discovery.
+    private static T GetSingleImplementation<T>(IDictionary<Type, IEnvConfiguration> configurations)
+        where T : IEnvConfiguration
+    {
+        var contractType = typeof(T);
+        var matches = configurations.Values.OfType<T>().ToList();
+
+        if (matches.Count == 0)
+        {
+            throw new NotFoundException(
+                $"Cannot find ENV Configuration for Settings [{contractType.Name}] in DB"
+            );
+        }
+
+        if (matches.Count > 1)
+        {
+            var names = matches.Select(x => x.GetType().Name).OrderBy(x => x, StringComparer.Ordinal);
+
+            throw new NotFoundException(
+                $"Cannot choose ENV Configuration for Settings [{contractType.Name}], candidates are [{string.Join(", ", names)}]"
+            );
+        }
+
+        return matches[0];
+    }
+
     private static object CreateInstanceSettings(Type type) => Activator.CreateInstance(type)!;
 }
